The split tests can only get one input from their set-up: four fixed pages, the last of which matches the search text. Nothing built on it can show what happens to pages after the last match, or to a page with the marker in mid-text when the pattern has no star. Let tests choose their own page texts and cover both cases, leaving existing tests as they are.

Splitter writes in.pdf with four hard-coded texts, "MARKER one", "plain page", "MARKER two" and "Marker three", and sets the search text to "marker*". Under that pattern pages 1, 3 and 4 match, so the final match is also the final page. No input from this helper has pages after the last match, and none has the marker anywhere but at the start of a page. A splitter that wrote only the matching page for its last piece, and dropped what follows, would look correct on this document.

I want the page texts to be the caller's choice while everything else in the set-up stays shared. So the body moves into SplitterFor, which takes the texts as a params array, and Splitter becomes a call to it with the same four strings in the same order. Callers of Splitter(out dir) get the same file name, folder and pattern as today. I could put the optional texts on Splitter itself, but then an empty list would have to mean the standard document, which is a hidden rule; a second name says plainly that the input differs. Having each new test write its own PDF over FilePath would also work, but it creates a four-page file nobody uses.

The first new case is five pages: "MARKER one", "plain page", "MARKER two", "plain page", "plain end". Pages 1 and 3 match, so I expect inpage1-2.pdf and inpage3-5.pdf. With the present four texts the last piece can only be page 4 alone. The names by themselves could be right while the content is short, so the test also asks for three pages in the second result.

The second case replaces the pattern with "marker", without a star, on "MARKER one", "see MARKER two" and "plain page". A starless pattern should match as part of the text, so page 2 opens a piece although its text begins with "see", and I expect inpage1-1.pdf and inpage2-3.pdf. If the search wrongly anchored such a pattern, as it does one with a star, page 2 would not count and the names would differ. This ties the matching rule to the actual splitting and not only to the matcher on its own. It also has a plain page at the end, so it relies on the same trailing-page behaviour as the first case.

Two things rest on code elsewhere. TestPdf.Write is called today with the texts as separate arguments, so it probably declares a params string array and accepts one passed whole; that should be checked by compiling. DocumentSplitter probably already handles both cases, so I expect the new tests to pass without touching it, but that still has to be confirmed by running them. I leave out an input whose first page does not match, because the expected result there is not settled by anything I can rely on.

@@ -16,9 +16,15 @@
     {
         static DocumentSplitter Splitter(out string dir)
         {
+            return SplitterFor(out dir, "MARKER one", "plain page", "MARKER two", "Marker three");
+        }
+
+        // The same set-up for an input with the given texts, one page for each.
+        static DocumentSplitter SplitterFor(out string dir, params string[] pages)
+        {
             dir = TestUtil.NewTempDir();
             var splitter = new DocumentSplitter();
-            splitter.FilePath = TestPdf.Write(Path.Combine(dir, "in.pdf"), "MARKER one", "plain page", "MARKER two", "Marker three");
+            splitter.FilePath = TestPdf.Write(Path.Combine(dir, "in.pdf"), pages);
             splitter.OutputFolder = dir;
             splitter.SearchOptions.Text = "marker*";
             return splitter;
@@ -42,6 +48,31 @@
                 // plus "page" with the first and last page.
                 Assert.Equal(new[] { "inpage1-2.pdf", "inpage3-3.pdf", "inpage4-4.pdf" }, Names(splitter.ResultFiles));
                 Assert.Equal(2, PdfNET.PdfDocument.GetPageCount(splitter.ResultFiles[0]));
+            }
+        }
+
+        [Fact]
+        public void PagesAfterTheLastMatchStayInTheLastPiece()
+        {
+            string dir;
+            using (DocumentSplitter splitter = SplitterFor(out dir, "MARKER one", "plain page", "MARKER two", "plain page", "plain end"))
+            {
+                splitter.Process();
+                Assert.Equal(new[] { "inpage1-2.pdf", "inpage3-5.pdf" }, Names(splitter.ResultFiles));
+                Assert.Equal(3, PdfNET.PdfDocument.GetPageCount(splitter.ResultFiles[1]));
+            }
+        }
+
+        [Fact]
+        public void APatternWithoutStarMatchesInsideThePageText()
+        {
+            string dir;
+            using (DocumentSplitter splitter = SplitterFor(out dir, "MARKER one", "see MARKER two", "plain page"))
+            {
+                // Without a star the text may stand anywhere on the page, so page 2 opens a piece too.
+                splitter.SearchOptions.Text = "marker";
+                splitter.Process();
+                Assert.Equal(new[] { "inpage1-1.pdf", "inpage2-3.pdf" }, Names(splitter.ResultFiles));
             }
         }
 
